TEXT with the General format returns the wrong thing for whole numbers and for booleans: TEXT(45, "General") yields the word "General" instead of 45, while 2.5 works. General should always give the plain number, in any letter case, because it is the commonest way to turn a number into text.

The General format is treated as a possible date. isDateFormat is true when the format has a lower-case y, m, d, h or s, but also when it equals General and the value is whole, at least 1 and at most 2958465. Those values go to dt.ToString(netFormat, CultureInfo.InvariantCulture). General is not a .NET date pattern: none of the letters in that spelling is a date specifier, so they come out as literals. The branch that formats with "G" does the right thing, but only sees what the date test leaves over.

Booleans fail in a similar way without touching dates. They become converted, 1.0 or 0.0, and the format goes straight to the double's ToString. As a custom numeric format General has no digit placeholders, so the result is again the literal word. The comment there promises 1 or 0 for anything but "@", so I want General to honour that rather than switch to TRUE or FALSE.

The simplest cure for doubles is to drop the General clause from isDateFormat. The word contains none of the five lower-case letters, so it then always falls through to the existing "G" branch. I considered giving General a real date pattern, but nothing in a bare 45 says it is a date, and a count of 45 turning into a day in 1900 would be as surprising. Explicit date formats keep their path, since the letter tests stay as they are. For booleans I add the same case-insensitive comparison ahead of the general call. The comments describing the serial range become false, so they have to change as well.

With 45 and "General", the present lines give "General" and the new ones give "45"; 2.5 gives "2.5" both ways. TRUE with "General" goes from "General" to "1", and FALSE to "0". Tests should pin those, the old limits 1 and 2958465, a lower-case "general", and one format such as "dd" to show that dates still work. Sheets that compare against the literal word would notice the difference, but that is hardly a result anyone wants.

@@ -29,16 +29,12 @@
 			{
 	try
 	{
-    // Check for date serial: format contains date/time tokens or General with value in range
+    // Check for date serial: format contains lower-case date/time tokens
     bool isDateFormat = format.Contains('y') || format.Contains('m') ||
-       format.Contains('d') || format.Contains('h') || format.Contains('s') ||
-       (format.Equals("general", StringComparison.OrdinalIgnoreCase) &&
-        doubleVal >= 1.0 && doubleVal == Math.Truncate(doubleVal) &&
-        doubleVal <= 2958465.0);
+       format.Contains('d') || format.Contains('h') || format.Contains('s');
 
-    // The letter test is case-sensitive, so "dd" selects the date path while "0.00" does not;
-    // "General" also counts for whole numbers from 1 to 2958465, so 45 with General goes to the
-    // date path.
+    // The letter test is case-sensitive, so "dd" selects the date path while "0.00" does not.
+    // "General" holds none of these letters, so its values are always treated as plain numbers.
     if (isDateFormat)
     {
 		DateTime dt;
@@ -50,8 +46,8 @@
 		return dt.ToString(netFormat, CultureInfo.InvariantCulture);
     }
 
-    // General reaches this line only for fractions, values below 1 or values above 2958465; for
-    // example, 2.5 gives "2.5".
+    // General gives the plain number, whole or fractional; for example, 45 gives "45" and 2.5
+    // gives "2.5".
     if (format.Equals("General", StringComparison.OrdinalIgnoreCase))
     {
 	  return doubleVal.ToString("G", CultureInfo.InvariantCulture);
@@ -72,6 +68,9 @@
 	// With "@", the result is "TRUE" or "FALSE"; any other format renders 1 or 0.
 	if (format == "@") return boolVal.ToString().ToUpperInvariant();
 				double converted = boolVal ? 1.0 : 0.0;
+				// .NET would print the word General literally, so it is mapped to "G" here too.
+				if (format.Equals("General", StringComparison.OrdinalIgnoreCase))
+					return converted.ToString("G", CultureInfo.InvariantCulture);
 				try { return converted.ToString(format, CultureInfo.InvariantCulture); }
 				catch (FormatException) { return new FunctionError("#VALUE!"); }
 			}
